The downloads grid only lets you act on one download at a time, and only through the four buttons at the side. The grid accepts several selected rows, yet Start, Stop and Delete act on just one of them and silently ignore the rest. There is also no right-click menu on the rows and no keyboard way to delete or refresh. I want every button action to apply to all selected downloads. The same actions should be available from a context menu on the grid and from the usual keys: Delete, F5, and Ctrl+A to select all. With nothing selected, nothing should be sent, as today.

Today the band's action path is narrow. Each of the four buttons comes from `NewButton`, whose click handler calls `DoAction` with a fixed `BandObjectAction.Type`. For Refresh, `DoAction` calls `Action((int)action, null)`. For the other three it asks `list.GetSelectedItem()` for one index and, when that is not -1, sends `Action` with that row's text as the ObjectID. The whole band therefore has a single notion of selection: one row index.

The grid is a `myListView.myListView`. The band reads `list.Items[selected].Text` from it, so it is almost certainly a `ListView` underneath. A plain `ListView` has `MultiSelect` on by default, and nothing in `InitializeComponent` turns it off. A user can therefore Ctrl-click or Shift-click several downloads, press Stop, and see only one of them stop. `GetSelectedItem` is probably the first or focused selected index, but whichever it is, the others are dropped without a word. That is the real gap: the grid looks like it supports batch work, and the actions do not.

The second gap is how the actions are reached. They exist only as buttons in the `FlowLayoutPanel` on the right. In a toolbar band with little vertical room, right-clicking a row or pressing Delete is the natural gesture, and the list offers neither.

I want one path for every way of triggering an action, so the rules for "what is selected" and "what gets sent" live in exactly one place. `DoAction` is already that place for the buttons. The context menu items and the key handler should call `DoAction` too, rather than calling `Action` themselves. That way Refresh keeps sending a null ObjectID however it is triggered, and the three row actions share the same selection logic.

For the selection itself, I gather the ObjectIDs into a list before sending anything, in a small `SelectedIds` helper. It walks `list.SelectedIndices`, reads each row's `Text`, and skips repeats. Reading every ID first matters. `Action` may well lead to a new XML list from the server. That arrives through `band_XmlChangeEvent`, which posts `list.ReadXML` with `BeginInvoke`. So the grid cannot change under the loop while we are still on the UI thread. Even so, taking a snapshot first makes the loop independent of that detail.

I keep `GetSelectedItem` as a fallback when `SelectedIndices` yields nothing. Most likely the two agree and the fallback never fires. But `GetSelectedItem` is the band's established notion of selection, and keeping it guarantees that any row it reports as selected today is still acted on. With no selection at all, both come up empty and nothing is sent, exactly as now.

One alternative the code suggests is to add a multi-select method on `myListView` itself. That class lives elsewhere, and the band can get everything it needs from the standard `ListView` members. Another is to loop over `list.Items` checking `Selected`. `SelectedIndices` says the same thing more directly and yields the indices in the grid's order. The duplicate check in `SelectedIds` is cheap insurance: two rows carrying the same ID would otherwise send the same command twice.

The context menu is a `ContextMenuStrip` assigned to `list.ContextMenuStrip`. It holds Start, Stop and Delete, a separator, and Refresh, each built by a `NewMenuItem` helper that mirrors `NewButton`. Its `Opening` handler enables the three row actions only when `SelectedIds` is non-empty, and leaves Refresh always enabled. That handler needs `CancelEventArgs`, so `System.ComponentModel` comes in as a using. The list of IDs needs `System.Collections.Generic`. Right-clicking an unselected row in a `ListView` selects it natively before the menu opens, so the enablement reflects the row under the cursor.

The keys go through `list.KeyDown`. Delete maps to the Delete action and F5 to Refresh, both through `DoAction`. Ctrl+A selects every row, but only when `list.MultiSelect` is on, so it cannot fight a grid configured for single selection. Handled keys set `e.Handled` and everything else falls through untouched. I show "Del" and "F5" as `ShortcutKeyDisplayString` on the menu items rather than registering `ShortcutKeys`. Registered shortcuts would also fire from the menu while the list has focus, and the list's own handler is what should own the keys. Inside the browser, some keys such as F5 may be claimed by the host before the band sees them. That probably depends on how the base class passes accelerators on, so the keys are a convenience next to the menu and buttons, not a replacement.

I deliberately add no confirmation before a multi-row delete. The Delete button asks nothing today, and a modal box inside a band would block the host thread. Keeping all three entry points behaving identically is clearer than having the key ask while the button does not.

A worked example: the grid shows rows with texts "12", "15" and "20", and the user selects "15" and "20", then presses Delete. Today `GetSelectedItem` returns one of those indices, probably 1, and the band sends `Action(Delete, "15")` alone. After the change, `SelectedIds` returns "15" and "20" in that order, and the band sends `Action(Delete, "15")` followed by `Action(Delete, "20")`. With only "12" selected, both versions send exactly `Action(Delete, "12")`. With nothing selected, both send nothing, and the context menu greys out Start, Stop and Delete.

Nothing public changes. The constructor still takes no arguments, so `new DownloadsBand.DownloadsBand()` works as before. All existing private fields keep their names and types, so anything that reaches `list`, the buttons or `statusLine` by field name still finds them. The new menu and its items are extra fields beside them. The settings tab, `saveButton_Click`, `OnExplorerAttached` and both marshalled event handlers are untouched. The class summary and the summary on `DoAction` both describe single-row behaviour, so both get reworded to the selected rows and the new entry points.

A test should pin down several things. Selecting two rows and clicking Start calls `Action` once per row, in grid order. Selecting none sends nothing, whether triggered from a button, a menu item or the Delete key. Refresh sends a null ObjectID from all three sources. Opening the menu with no selection leaves Start, Stop and Delete disabled and Refresh enabled. Ctrl+A selects every row when `MultiSelect` is on and does nothing when it is off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// The band Internet Explorer creates: the server's downloads in a grid with buttons that act on
-	/// the selected one, a status line with the log, and a settings tab.
+	/// the selected ones (also from the grid's context menu and keys), a status line with the log,
+	/// and a settings tab.
 	/// </summary>
 	[ComVisible(true), Guid("F5C97C54-B77E-4BD8-AFC1-F597BCF633D7")]
 	[BandObject("TorrentBar", BandObjectStyle.Horizontal | BandObjectStyle.InternetToolbar, HelpText = "Shows the torrent server's downloads")]
@@ -20,6 +23,8 @@
 		private myListView.myListView list;
 		private FlowLayoutPanel buttons;
 		private Button startButton, stopButton, deleteButton, refreshButton, saveButton;
+		private ContextMenuStrip listMenu;
+		private ToolStripMenuItem startItem, stopItem, deleteItem, refreshItem;
 		private Label statusLine;
 		private TableLayoutPanel settings;
 		private TextBox serverBox, portBox, loginBox, passwordBox, refreshBox, favoritesBox;
@@ -51,11 +56,22 @@
 			refreshBox = NewSetting("Refresh (seconds)");
 			favoritesBox = NewSetting("Favorites (cookie,download,host,trigger for each site)");
 			saveButton = new Button();
+			listMenu = new ContextMenuStrip();
+			startItem = NewMenuItem("Start", BandObjectAction.Type.Start);
+			stopItem = NewMenuItem("Stop", BandObjectAction.Type.Stop);
+			deleteItem = NewMenuItem("Delete", BandObjectAction.Type.Delete);
+			deleteItem.ShortcutKeyDisplayString = "Del";
+			refreshItem = NewMenuItem("Refresh", BandObjectAction.Type.Refresh);
+			refreshItem.ShortcutKeyDisplayString = "F5";
 
 			buttons.Dock = DockStyle.Right;
 			buttons.FlowDirection = FlowDirection.TopDown;
 			buttons.Width = 90;
 			buttons.Controls.AddRange(new Control[] { startButton, stopButton, deleteButton, refreshButton });
+			listMenu.Items.AddRange(new ToolStripItem[] { startItem, stopItem, deleteItem, new ToolStripSeparator(), refreshItem });
+			listMenu.Opening += new CancelEventHandler(listMenu_Opening);
+			list.ContextMenuStrip = listMenu;
+			list.KeyDown += new KeyEventHandler(list_KeyDown);
 			list.Dock = DockStyle.Fill;
 			downloadsPage.Controls.Add(list);
 			downloadsPage.Controls.Add(buttons);
@@ -85,6 +101,13 @@
 			button.Text = text;
 			button.Click += delegate { DoAction(action); };
 			return button;
+		}
+
+		private ToolStripMenuItem NewMenuItem(string text, BandObjectAction.Type action)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate { DoAction(action); };
+			return item;
 		}
 
 		private TextBox NewSetting(string text)
@@ -119,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Start, Stop and Delete act on the selected download, whose ObjectID is the row's text;
-		/// with none selected they send nothing.
+		/// Start, Stop and Delete act on every selected download, whose ObjectID is the row's text,
+		/// one Action per download in the grid's order; with none selected they send nothing.
+		/// Buttons, the context menu and the keys all come through here.
 		/// </summary>
 		private void DoAction(BandObjectAction.Type action)
 		{
@@ -129,9 +153,30 @@
 				Action((int)action, null);
 				return;
 			}
-			int selected = list.GetSelectedItem();
-			if(selected != -1)
-				Action((int)action, list.Items[selected].Text);
+			foreach(string id in SelectedIds())
+				Action((int)action, id);
+		}
+
+		/// <summary>
+		/// The ObjectIDs of the selected rows, read before anything is sent. The grid's own
+		/// selected item is the fallback when the ListView reports no selected indices.
+		/// </summary>
+		private List<string> SelectedIds()
+		{
+			List<string> ids = new List<string>();
+			foreach(int index in list.SelectedIndices)
+			{
+				string id = list.Items[index].Text;
+				if(!ids.Contains(id))
+					ids.Add(id);
+			}
+			if(ids.Count == 0)
+			{
+				int selected = list.GetSelectedItem();
+				if(selected != -1)
+					ids.Add(list.Items[selected].Text);
+			}
+			return ids;
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -157,5 +202,41 @@
 		{
 			BeginInvoke(new MethodInvoker(delegate { statusLine.Text = e.Message; }));
 		}
+
+		/// <summary>
+		/// The row actions in the menu are offered only when there is something to act on.
+		/// </summary>
+		private void listMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool any = SelectedIds().Count > 0;
+			startItem.Enabled = any;
+			stopItem.Enabled = any;
+			deleteItem.Enabled = any;
+		}
+
+		/// <summary>
+		/// Delete deletes the selected downloads, F5 refreshes, Ctrl+A selects every row.
+		/// </summary>
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Delete:
+					DoAction(BandObjectAction.Type.Delete);
+					break;
+				case Keys.F5:
+					DoAction(BandObjectAction.Type.Refresh);
+					break;
+				case Keys.A:
+					if(!e.Control || e.Alt || !list.MultiSelect)
+						return;
+					foreach(ListViewItem item in list.Items)
+						item.Selected = true;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 }
